When the pager binds again and that fetch yields no rows, because the host returns no table or no valid page is left, it can go on showing the rows of the previous bind. In Cached mode the record total also keeps its old value. An empty fetch should leave the paged control empty, and a missing full table should report zero records, so users never see outdated data.

The fault is in how the two fetch methods treat _dataSource when they stop early. It is a field, so it outlives a single fetch. In FetchAllData a null table sets TotalPages to 0 and returns, and the comment there even says that _dataSource is left as it was. FetchPageData returns when CurrentPageIndex is -1, and again when the host hands back a null table, without touching the field either. If an earlier bind in the same request filled it, the old rows are still there for whatever binds next. A page that binds on load and again on a navigation click would probably meet exactly this.

Take page-by-page mode with 23 records at 10 per page and a first bind at index 1. The field then holds the second page's ten rows. If the count comes back as 0 on a second bind, the index becomes -1 and the method returns with those ten rows still in the field. With the new lines the field is null at that return. The same holds when the index is 2 and the handler returns null: today the rows of index 1 would sit under page 3, afterwards there are none. In Cached mode, a total of 23 followed by a null table gives TotalPages 0 but TotalRecords still 23 today, and 0 for both afterwards.

I clear the field inside the fetch methods, because each of them knows when it has nothing to offer. In FetchPageData one reset before the index check covers both early returns. In FetchAllData the null branch is the place, next to the totals. Clearing it once in the caller would also work for the rows, but the record total would still need its own line in that branch, and the fetch methods would depend on someone else having prepared the field.

Once the field is cleared, the "create only if null" test has no purpose in FetchPageData, so I create the PagedDataSource unconditionally. I do the same in FetchAllData. There it also matters if the host switches modes between two binds: FetchPageData sets AllowCustomPaging to true, and a reused object would probably carry that setting into the whole-table case, where it does not belong. The object is only a thin wrapper over the view, so a new one per fetch costs little.

I leave CurrentPageIndex alone in the null branch of FetchAllData, so a later successful fetch can still return to the same page. In page mode TotalRecords also keeps the value from the count request when only the rows are missing, since that number was really supplied. The comment in OnDataRequested describes the old behaviour and has to follow. A test should bind twice on one pager instance, rows first and then nothing, for the null table in both modes and for a zero count in page mode, and check that the target ends up without rows. For the null table in Cached mode it should also check that RecordCount is 0.

@@ -149,8 +149,9 @@
 		/// <param name="e">事件参数。</param>
 		protected virtual DataTable OnDataRequested(DataRequestedEventArgs e)
 		{
-			// A null result makes FetchAllData set TotalPages to 0 and makes FetchPageData leave
-			// _dataSource as it was.
+			// A null result leaves _dataSource null in both fetch methods, so no rows of an
+			// earlier bind are shown again. FetchAllData also sets TotalPages and TotalRecords
+			// to 0.
 			if(DataRequested != null)
 				return DataRequested(this, e);
 			else
@@ -724,14 +725,18 @@
 			if(_data == null)
 			{
 				// Zero pages makes BuildCurrentPage and the navigation UI treat the pager as
-				// empty. _dataSource is left as it was.
+				// empty. The record total and the rows of an earlier bind are dropped with it.
+				// CurrentPageIndex is kept, so a later successful fetch can show the same page.
 				TotalPages = 0;
+				TotalRecords = 0;
+				_dataSource = null;
 				return;
 			}
 
 			// 获得数据，设置数据集属性，底层设置如下属性值来实现自定义分页
-			if(_dataSource == null)
-				_dataSource = new PagedDataSource();
+			// Every fetch starts from a new object, so no custom paging settings made by
+			// FetchPageData carry over when the host switches PagingMode between two binds.
+			_dataSource = new PagedDataSource();
 			// PagedDataSource pages the whole view itself. Example: 23 rows at 10 per page give
 			// PageCount 3.
 			_dataSource.DataSource = _data.DefaultView;
@@ -767,6 +772,11 @@
 			// page index is validated before any data is requested.
 			TotalPages = vrc.PageCount;
 			TotalRecords = vrc.RecordCount;
+
+			// Rows of an earlier bind in the same request must not survive this fetch. Both early
+			// returns below, for an invalid page and for a null table, then leave no rows to show.
+			_dataSource = null;
+
 			ValidatePageIndex();
 			if(CurrentPageIndex == -1)
 				return;
@@ -782,8 +792,7 @@
 			if(_data == null)
 				return;
 			
-			if(_dataSource == null)
-				_dataSource = new PagedDataSource();
+			_dataSource = new PagedDataSource();
 			_dataSource.AllowCustomPaging = true;
 			_dataSource.AllowPaging = true;
 			// Under custom paging the returned view already holds a single page, so the index
